The result screen's typing effect runs on steps that type nothing. Innings that were never played still cost a pause and a click each, and a game without a save, or without any deciding pitcher, still pauses for the missing line. When the screen is opened with typing off, every click fires in a single frame on top of the win or lose sound. Pauses and clicks should accompany only inning scores and pitchers that actually appear, and opening with typing off should play the result sound alone. The finished screen must look exactly as it does now.

TypeData treats every inning cell as a typed step, whether or not it holds anything. The score loop runs to the length of Away.TxScores, and for each side it pauses when _typing is set, plays AudioID.DaDa, and then assigns StringValue. Nothing in the loop asks whether that string is empty, so the effect continues after the last inning that was really played.

Empty strings are ordinary here. The existing battle test expects the cell at index 11 to read as an empty string for both teams, while the first three cells hold digits. The score data therefore reaches the twelfth cell without a score in it, and the loop pauses and clicks for it all the same.

Take twelve cells per side and a nine-inning game whose last three innings are empty. The present loop makes 24 steps, and the last 6 of them click while nothing changes on screen. With the step made only for a non-empty string, the same game makes 18 steps, and the R/H/E totals start one pause after the last real inning score.

The pitcher section has the same fault in a slightly different form. The pause stands outside the check on the pitcher id, while the click stands inside it. With SavePitcherId at 0, the screen waits a full step after the losing pitcher and then shows nothing. If none of the three ids is above 0, three silent pauses pass in a row. Moving each pause inside its check makes a step exist only when there is a line to write.

The third symptom is the click when typing is off. Each pause is guarded by _typing, but none of the clicks are. The header says that with typing off the whole screen fills within one frame, so every click lands in that frame. Twelve innings and three totals per side give 30 requests for the same sound, before any pitcher or home run is counted. Whether the audio side stacks or drops them I would still have to check, but no typing is going on, so none of them should be asked for.

These are one defect: the pause and the click are meant to accompany a visible typed step, and the code does not hold to that. I want the rule for the click in one place. A small TypeText method that clicks only when _typing is set, and then assigns the text, covers the innings, the totals, the pitchers and the home-run names. Otherwise the same condition would have to be repeated beside every Play call, and the next line added to the screen could easily miss it.

The tempting next step is to put the pause in that helper too, by making it a nested coroutine that TypeData yields. I decide against it. With typing off, TypeData currently runs through without yielding, and the battle test calls Show(false) and then reads the texts. Yielding a nested routine for every cell could hand control back to the engine even when there is nothing to wait for, and that would put the one-frame fill at risk. Keeping the pauses inline in TypeData costs a few lines and leaves that property alone.

For the inning cells I read StringValue into a local before the pause, because the decision to pause depends on it. The value is then written after the pause rather than read after it. The game is over when this screen appears, so the scores probably do not move within one step. Skipping the assignment for an empty string is safe because OnEnable clears every panel before TypeData starts, so the cell is already blank.

I leave the R/H/E loop's pauses unconditional. A total exists for any finished game, even if it is 0, and "0" is real text that deserves its step. The battle test has zeros among both the innings and the totals. The check must therefore be on the string being empty and never on the number being zero, or a scoreless inning would lose its step.

The three pitcher blocks differ only in the target line, the id and which side counts as home. Once the click is routed through TypeText, I would rather have one TypePitcher method than three copies of the icon, colour and name lines. The icons stay driven by two separate booleans, because today they come from IsHomeWin and IsAwayWin independently; deriving one from the other would change the result if both were ever false. The losing pitcher keeps its swap, with IsAwayWin passed as the home flag, so an away win still shows the home icon in the home colour.

The home-run loops already pause only when there is an id to write, so only their clicks are wrong. Both branches play the same sound and differ in whether a separator is needed. A TypeHomeRun method can choose the text and pass it on, giving "A2" for a first hitter and the existing text, the separator and the new name for later ones. The order of names and the repetition of a player who appears twice in the order list remain as they are.

One timing effect follows from dropping the empty pitcher pause. The away home-run icon is switched on before that section's first pause, so without a save pitcher it now appears together with the previous line instead of one step later. That already happens today when a save pitcher is present, so the rhythm becomes consistent rather than new. The names themselves still wait for their own step.

Callers keep the same interface. The game controller opens the screen with Show(true) and sees the same final content, reached sooner when innings or pitchers are missing. A caller of Show(false) gets the same texts, icons and flags without the clicks, while the win or lose sound still plays because it is started separately in TypeData. I want the summary on Show to say so, and the header comment needs the more exact rule about which steps wait.

A test should pin the existing Show(false) texts and icon states unchanged, and also that no DaDa sound is requested in that mode. For typing on, stepping the routine through a game with three innings filled and no save pitcher should give one pause per non-empty inning cell, then one per total, then one per present pitcher and per home run. A scoreless inning shown as "0" belongs in that case, so that nobody later confuses it with an unplayed one.

@@ -3,9 +3,10 @@
  * activates the object. OnEnable then clears every panel, takes the current score data and starts
  * TypeData. TypeData plays the result sound and fills in the team names, captain images and
  * win/lose flags. It then writes the inning scores, the R/H/E totals, the deciding pitchers and
- * the home-run hitters one cell at a time. With typing on, each step waits TypeSpeed seconds; with
- * it off, the whole screen fills within one frame. OnDisable stops the routine and drops the
- * cached data, so the next activation starts over.
+ * the home-run hitters one cell at a time. With typing on, each step waits TypeSpeed seconds and
+ * then clicks; innings that were not played and pitchers that do not exist take no step. With it
+ * off, the whole screen fills within one frame and without clicks. OnDisable stops the routine and
+ * drops the cached data, so the next activation starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -207,7 +208,7 @@
     /// <summary>
     /// _typing must be set before SetActive, because activation runs OnEnable and TypeData reads
     /// the flag before its first pause. If the object is already active, OnEnable does not run
-    /// again and the screen is not replayed.
+    /// again and the screen is not replayed. With typing off, only the win or lose sound is played.
     /// </summary>
     public void Show(bool typing) {
         _typing = typing;
@@ -242,19 +243,25 @@
         this.Flag.HomeWinFlag.gameObject.SetActive(!_scoreData.HasWhoJoin && _scoreData.IsHomeWin);
 
         //逐局比分
+        // An inning that was not played has an empty score. Its cell is already blank, so it takes
+        // no step.
         for (int i = 0; i < this.Away.TxScores.Length; i++) {
 
-            if (_typing) {
-                yield return _wait;
-            }
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.Away.TxScores[i].text = _scoreData.AwayScore[i].StringValue;
-
-            if (_typing) {
-                yield return _wait;
-            }
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.Home.TxScores[i].text = _scoreData.HomeScore[i].StringValue;
+            var awayScore = _scoreData.AwayScore[i].StringValue;
+            if (!string.IsNullOrEmpty(awayScore)) {
+                if (_typing) {
+                    yield return _wait;
+                }
+                TypeText(this.Away.TxScores[i], awayScore);
+            }
+
+            var homeScore = _scoreData.HomeScore[i].StringValue;
+            if (!string.IsNullOrEmpty(homeScore)) {
+                if (_typing) {
+                    yield return _wait;
+                }
+                TypeText(this.Home.TxScores[i], homeScore);
+            }
         }
 
         // Same alternation for the R/H/E totals.
@@ -262,55 +269,39 @@
             if (_typing) {
                 yield return _wait;
             }
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.Away.TxRHE[i].text = _scoreData.AwayRHE[i].StringValue;
-
-            if (_typing) {
-                yield return _wait;
-            }
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.Home.TxRHE[i].text = _scoreData.HomeRHE[i].StringValue;
-        }
-
-        if (_typing) {
-            yield return _wait;
-        }
-
+            TypeText(this.Away.TxRHE[i], _scoreData.AwayRHE[i].StringValue);
+
+            if (_typing) {
+                yield return _wait;
+            }
+            TypeText(this.Home.TxRHE[i], _scoreData.HomeRHE[i].StringValue);
+        }
+
+        // Each pitcher pauses only when there is one to show.
         //勝L
         if (_scoreData.WinPitcherId > 0) {
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.WinPitcher.HomeIcon.SetActive(_scoreData.IsHomeWin);
-            this.WinPitcher.AwayIcon.SetActive(_scoreData.IsAwayWin);
-            this.WinPitcher.TxName.color = _scoreData.IsHomeWin ? HOME_COLOR : AWAY_COLOR;
-            this.WinPitcher.TxName.text = GetPlayerName(_scoreData.WinPitcherId);
-        }
-
-        if (_typing) {
-            yield return _wait;
+            if (_typing) {
+                yield return _wait;
+            }
+            TypePitcher(this.WinPitcher, _scoreData.WinPitcherId, _scoreData.IsHomeWin, _scoreData.IsAwayWin);
         }
 
         //敗P
         if (_scoreData.LosePitcherId > 0) {
-            AudioManagerEx.Play(AudioID.DaDa);
-            // The losing pitcher belongs to the other side, so the icon and colour are swapped: an
-            // away win shows the home icon in the home colour.
-            this.LosePitcher.HomeIcon.SetActive(_scoreData.IsAwayWin);
-            this.LosePitcher.AwayIcon.SetActive(_scoreData.IsHomeWin);
-            this.LosePitcher.TxName.color = _scoreData.IsAwayWin ? HOME_COLOR : AWAY_COLOR;
-            this.LosePitcher.TxName.text = GetPlayerName(_scoreData.LosePitcherId);
-        }
-
-        if (_typing) {
-            yield return _wait;
+            if (_typing) {
+                yield return _wait;
+            }
+            // The losing pitcher belongs to the other side, so the two flags are swapped: an away
+            // win shows the home icon in the home colour.
+            TypePitcher(this.LosePitcher, _scoreData.LosePitcherId, _scoreData.IsAwayWin, _scoreData.IsHomeWin);
         }
 
         //救P
         if (_scoreData.SavePitcherId > 0) {
-            AudioManagerEx.Play(AudioID.DaDa);
-            this.SavePitcher.HomeIcon.SetActive(_scoreData.IsHomeWin);
-            this.SavePitcher.AwayIcon.SetActive(_scoreData.IsAwayWin);
-            this.SavePitcher.TxName.color = _scoreData.IsHomeWin ? HOME_COLOR : AWAY_COLOR;
-            this.SavePitcher.TxName.text = GetPlayerName(_scoreData.SavePitcherId);
+            if (_typing) {
+                yield return _wait;
+            }
+            TypePitcher(this.SavePitcher, _scoreData.SavePitcherId, _scoreData.IsHomeWin, _scoreData.IsAwayWin);
         }
 
         //客場全壘打
@@ -324,13 +315,7 @@
                     yield return _wait;
                 }
 
-                if (string.IsNullOrEmpty(AwayHomeRun.TxName.text)) {
-                    AudioManagerEx.Play(AudioID.DaDa);
-                    AwayHomeRun.TxName.text = GetPlayerName(id.IntValue);
-                } else {
-                    AudioManagerEx.Play(AudioID.DaDa);
-                    AwayHomeRun.TxName.text += "、" + GetPlayerName(id.IntValue);
-                }
+                TypeHomeRun(AwayHomeRun, id.IntValue);
             }
         }
 
@@ -345,13 +330,7 @@
                     yield return _wait;
                 }
 
-                if (string.IsNullOrEmpty(HomeHomeRun.TxName.text)) {
-                    AudioManagerEx.Play(AudioID.DaDa);
-                    HomeHomeRun.TxName.text = GetPlayerName(id.IntValue);
-                } else {
-                    AudioManagerEx.Play(AudioID.DaDa);
-                    HomeHomeRun.TxName.text += "、" + GetPlayerName(id.IntValue);
-                }
+                TypeHomeRun(HomeHomeRun, id.IntValue);
             }
         }
     }
@@ -363,5 +342,35 @@
         var p = new PlayerBase(id);
         return p.Name;
     }
+
+    /// <summary>
+    /// Writes one cell. The click belongs to the typing effect, so it is played only with typing
+    /// on. The pause before the step stays in TypeData, which must not yield with typing off.
+    /// </summary>
+    void TypeText(Text target, string value) {
+        if (_typing) {
+            AudioManagerEx.Play(AudioID.DaDa);
+        }
+        target.text = value;
+    }
+
+    /// <summary>
+    /// Writes a pitcher line with the icon and colour of the side the pitcher belongs to.
+    /// </summary>
+    void TypePitcher(IconName line, int id, bool isHome, bool isAway) {
+        line.HomeIcon.SetActive(isHome);
+        line.AwayIcon.SetActive(isAway);
+        line.TxName.color = isHome ? HOME_COLOR : AWAY_COLOR;
+        TypeText(line.TxName, GetPlayerName(id));
+    }
+
+    /// <summary>
+    /// Appends a hitter to a home-run line, with a separator after the first name.
+    /// </summary>
+    void TypeHomeRun(IconName line, int id) {
+        var typed = line.TxName.text;
+        var hitter = GetPlayerName(id);
+        TypeText(line.TxName, string.IsNullOrEmpty(typed) ? hitter : typed + "、" + hitter);
+    }
     #endregion
 }
